The pick-list search only looks at the text shown in each row. That makes several lists hard to use. Jobs, indirect types, role codes, time types, TIL codes and crew codes show only a description, so typing a known code finds nothing. The whole search text must also appear as one unbroken substring, so "main p100" does not find "P100 - Main". Matches come back in list order, so an exact code can sit below dozens of partial hits. Search should find rows by their code as well as their text, accept several words, and list the best matches first.

Today search_TextChanged has two paths. If the new text is null or empty, it puts the full searchItem list back. Otherwise it assigns searchItem.Where(...) with the test x.ItemName.ToLower().Contains(e.NewTextValue.ToLower()). Only ItemName is looked at, the whole typed string is one substring, and the lazy Where query becomes the ItemsSource unsorted. The comment above the "Job" case admits the gap: a search by job id matches only if the id happens to appear in the description.

That gap is wider than jobs. Indirect types, role codes, time types, TIL codes and crew codes are all built as new searchList(code, description), so the code sits in Item and is never searched. Projects, phases, phase operations and job assemblies survive only because their ItemName starts with "id - ". A user who knows a code but not its description has to scroll.

The fix belongs in the searchList row and the search handler. Both constructors for the detail view models, and the three smaller ones, already put the code in Item. I do not need to change how any list is built. The matching just has to consider Item too. I thought about making every ItemName carry an "id - " prefix, as projects do, but that changes what the rows show and, worse, what is written back: the selection handler copies ItemName into SelectedJobDesc, SelectedIndirectTypeDesc, SelectedTILDescID and so on, and those values appear on the calling pages. Matching against Item leaves every written value as it is.

So searchList gets a MatchRank method that takes the search words and returns a rank. Lower is better, and NoMatch (-1) means the row does not match. A row matches only when every word occurs, ignoring case, in Item or in ItemName. A word may be found in either field, so "main p100" matches a row whose Item is "P100" and whose ItemName is "P100 - Main". Once a row matches, the first word sets its rank: 0 when it equals Item, 1 when Item starts with it, 2 when ItemName starts with it, and 3 for any other match. The first word is what the user typed first and is most likely the code or the start of the name, so it is the sensible key.

The handler splits the text on the SearchSeparators characters (space, tab, carriage return, line feed) and drops empty pieces. It ranks each row, drops NoMatch rows, orders by rank and copies the result into a list. LINQ's OrderBy is a stable sort, so rows of equal rank keep the order the constructor built, which is the view model's own order. That matters: most searches give many rank-3 rows, and they should look just as they do now. ToList gives the view one fixed set of rows instead of a query that is evaluated again each time the control enumerates it.

The full-list path changes from IsNullOrEmpty to IsNullOrWhiteSpace. Today a search of just spaces runs Contains with those spaces, and most rows without a double space vanish, which is surprising. With the new split, all-space text would give no words at all, so restoring the full list is the only consistent outcome. A single real word surrounded by spaces now also works, since the split trims it.

Case folding changes from ToLower on both sides to IndexOf and StartsWith with StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, and under a Turkish culture an upper-case "I" in a code lowers to a dotless i that never matches a typed "i". Ordinal comparison sidesteps that and skips the two new strings built per row on every keystroke. For the letters and digits these codes are probably made of, the results are otherwise the same as before.

MatchRank treats a null Item or ItemName as an empty string. The old test called ToLower on ItemName directly, so one row whose description came through null would throw a NullReferenceException the moment anyone typed. Whether a view model ever hands over a null description still has to be checked, but the ranking code should not depend on it.

Two worked cases. Take projects in the order "P200 - P100 Support" (Item "P200"), "P1001 - Annex" (Item "P1001"), "P100 - Main" (Item "P100"), and type "p100". Today all three contain "p100" in ItemName, so all three stay in that order and the exact project is last. With ranking, "P100 - Main" gets 0 (exact Item), "P1001 - Annex" gets 1 (Item prefix) and "P200 - P100 Support" gets 3, so the order is P100, P1001, P200. Now take a job with Item "J-45" and ItemName "Bridge deck", and type "j-45". Today nothing matches, because "bridge deck" does not contain "j-45". Now the job matches with rank 0 and is the only row, assuming no other job text contains it.

A multi-word case: "main p100" today matches nothing, because no ItemName contains that exact string. Now both words are found in "P100 - Main", the first word "main" is neither Item nor a prefix of either field, and the row gets rank 3.

The selection handler is unaffected. It still casts e.SelectedItem to searchList and reads Item and ItemName, and the filtered list still holds the same objects from searchItem, only fewer of them and in a new order. Its summary says the items come from searchItem or a filtered subset, so I extend that to "filtered and reordered". The searchItem field comment still holds, since filtering always starts from the untouched full list. Every constructor and every call site keeps its signature, and no list contents or written values change.

Several comments become wrong and need mending. The file header says typing narrows by display text. The "Project" comment says the search matches the combined text. The "Job" comment says an id search fails. The comment on indirect types, role codes and time types says nothing about the hidden code now being searchable. The TimeCardViewModel summary should say that TIL rows are found by code too. The searchList summary calls ItemName "the displayed and searched text", which is now only half the story. The old comment in the handler about assigning the Where result directly goes away with that code.

Edge cases: an empty list stays empty whatever is typed. A very long query with a word found nowhere drops every row, which is the expected AND behaviour. A word may match across Item in one row and ItemName in another without any mixing, because each row is scored on its own. The MatchRank guard for a null or empty term array returns the weakest positive rank rather than NoMatch, so a caller that passes no words keeps every row. The handler never does that, because it takes the other path for blank text.

Tests should pin down the rank values directly on searchList: an exact code gives 0, a code prefix gives 1, a name prefix gives 2, a mid-text hit gives 3, a missing word gives NoMatch, and case does not matter. Null Item or ItemName must not throw. On the ordering side, equal ranks must keep the input order, and the P200/P1001/P100 case above must come back as P100, P1001, P200. Blank or whitespace-only text must restore the very same searchItem instance.

@@ -3,9 +3,9 @@
  * code, such as a project, phase, job, crew or TIL code. Each constructor binds the page to the
  * given view model and, based on a control-name string, copies one of that view model's lists into
  * searchList entries. For lists that depend on an earlier choice, it first calls the view model's
- * filter methods. Typing narrows the shown entries by their display text. Tapping an entry writes
- * its id and text back into the bound view model's selected properties, clears dependent
- * selections, and pops the page.
+ * filter methods. Typing narrows the shown entries to those whose id or display text contains
+ * every typed word, best matches first. Tapping an entry writes its id and text back into the
+ * bound view model's selected properties, clears dependent selections, and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         List<searchList> searchItem;
 
         /// <summary>
+        /// Characters that separate words in the search text. Each word is matched on its own, so
+        /// "main p100" finds "P100 - Main" even though that exact text does not appear in it.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Only loads the XAML. No binding context, control name or list is set, so the selection
         /// handler matches none of its view model branches.
         /// </summary>
@@ -77,8 +83,9 @@
                 switch (_ControlName)
                 {
                     // Item holds the bare project id and ItemName the display text, e.g. id "P100"
-                    // and name "Main" give "P100 - Main". The search box matches against that
-                    // combined text, so users can search by id or name.
+                    // and name "Main" give "P100 - Main". The search box matches against both Item
+                    // and that combined text, and an exact or leading id match is listed first,
+                    // so users can search by id or name.
                     case "Project":
                         foreach (var entry in crewTimeDetailsViewModel.ProjectList)
                             searchItem.Add(new searchList(entry.ProjectID, entry.ProjectID + " - " + entry.Name));
@@ -110,8 +117,9 @@
                         }
                         break;
 
-                    // Jobs display only their description, unlike projects and phases, so a search
-                    // by job id matches only if the id appears in the description.
+                    // Jobs display only their description, unlike projects and phases. A search
+                    // by job id still finds them, because the search tests Item as well as
+                    // ItemName.
                     case "Job":
                         foreach (var entry in crewTimeDetailsViewModel.JobList)
                             searchItem.Add(new searchList(entry.JobID, entry.Description));
@@ -145,7 +153,8 @@
 
                         break;
                     // Indirect types, role codes and time types are not filtered by any earlier
-                    // selection. Each entry pairs its code with its description.
+                    // selection. Each entry pairs its code with its description. The code is not
+                    // shown, but the search box matches it as well as the description.
                     case "Indirect Type":
                         foreach (var entry in crewTimeDetailsViewModel.IndirectCodeList)
                         {
@@ -281,7 +290,8 @@
 
         /// <summary>
         /// Serves a TimeCardViewModel. Only the "TIL Code" name loads anything; any other name
-        /// leaves the list empty.
+        /// leaves the list empty. Rows show the TIL description, and the search also matches the
+        /// TIL code id.
         /// </summary>
         public SearchBarPage(TimeCardViewModel timeCardViewModel, string _ControlName)
         {
@@ -384,7 +394,7 @@
         /// <summary>
         /// Writes the tapped entry back to the bound view model and closes the page. e.SelectedItem
         /// is cast to searchList because the list's items always come from searchItem or a filtered
-        /// subset of it.
+        /// and reordered subset of it.
         /// </summary>
         private void PickerList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -603,26 +613,39 @@
 
         /// <summary>
         /// Filters the shown entries as the search text changes, always starting from the full
-        /// searchItem list rather than from the previous filter result.
+        /// searchItem list rather than from the previous filter result. Entries that match are
+        /// listed best match first, as ranked by searchList.MatchRank.
         /// </summary>
         private void search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null or empty search text restores the full list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // A null, empty or white-space-only search text restores the full list.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 PickerList.ItemsSource = searchItem;
             }
             else
             {
-                // The match is a case-insensitive substring test on ItemName only, done by
-                // lowering both sides. For example, "mai" matches "P100 - Main". The Where result
-                // is assigned directly, without being copied into a list.
-                PickerList.ItemsSource = searchItem.Where(x => (x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())));
+                // The text is split into words, and a row is kept only when every word occurs,
+                // ignoring case, in its Item or its ItemName. For example, "main p100" matches
+                // "P100 - Main", and a job id matches its job even though only the description is
+                // shown.
+                string[] terms = e.NewTextValue.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Rows are ordered by rank, best first. OrderBy is a stable sort, so rows with the
+                // same rank keep the order the constructor gave them. The result is copied into a
+                // list so the view gets a fixed set of rows rather than a query it runs again.
+                PickerList.ItemsSource = searchItem
+                    .Select(x => new { Entry = x, Rank = x.MatchRank(terms) })
+                    .Where(x => x.Rank != searchList.NoMatch)
+                    .OrderBy(x => x.Rank)
+                    .Select(x => x.Entry)
+                    .ToList();
             }
         }
         /// <summary>
         /// One row of the pick list. Item is the value written back to the view model, ItemName is
-        /// the displayed and searched text, and Value is stored alongside them.
+        /// the displayed text, and Value is stored alongside them. The search box matches against
+        /// both Item and ItemName, so a row can be found by a code it does not show.
         /// </summary>
         public class searchList
         {
@@ -639,6 +662,51 @@
             public string Item { get; set; }
             public string ItemName { get; set; }
             public string Value { get; set; }
+
+            /// <summary>
+            /// Returned by MatchRank when the row does not contain every search word.
+            /// </summary>
+            public const int NoMatch = -1;
+
+            const int ExactItemMatch = 0;
+            const int ItemPrefixMatch = 1;
+            const int NamePrefixMatch = 2;
+            const int ContainsMatch = 3;
+
+            /// <summary>
+            /// Scores this row against the search words; a lower number is a better match. Every
+            /// word must occur, ignoring case, in Item or in ItemName, otherwise NoMatch is
+            /// returned. The first word then decides the rank: an exact Item match comes first,
+            /// then an Item that starts with it, then an ItemName that starts with it, and then
+            /// any other match. For example, "p100" ranks Item "P100" before Item "P1001", and
+            /// both before "P200 - P100 Support". A null Item or ItemName counts as empty text.
+            /// </summary>
+            public int MatchRank(string[] terms)
+            {
+                string item = Item ?? "";
+                string itemName = ItemName ?? "";
+
+                if (terms is null || terms.Length == 0)
+                    return ContainsMatch;
+
+                foreach (var term in terms)
+                {
+                    if (item.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                        && itemName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                        return NoMatch;
+                }
+
+                string first = terms[0];
+
+                if (string.Equals(item, first, StringComparison.OrdinalIgnoreCase))
+                    return ExactItemMatch;
+                if (item.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+                    return ItemPrefixMatch;
+                if (itemName.StartsWith(first, StringComparison.OrdinalIgnoreCase))
+                    return NamePrefixMatch;
+
+                return ContainsMatch;
+            }
         }
 
     }
